Every control that the shared device dialog code puts on a form repeats the same layout by hand: left edge 5, width 230, then the call that puts it on the form. The progress control, the captions, the value labels, the text boxes and the help text of the time dialog each spell it out, and the caption height of 18 is written three times. A layout change would mean finding every copy. Please have the shared column and the caption spacing stated once. All dialogs must look and behave exactly as they do today, and the existing dialog classes must keep compiling unchanged.

The dialogs are laid out as one column. The progress control sits at `new Point(5, 225)` with `new Size(230, 40)`, a value label at `new Point(5, y + 18)` with `new Size(230, 20)`, a text box at the same offset with a height of 22, a caption at `new Point(5, y)` with a height of 18, and the help label of the time dialog at `new Point(5, 90)` with `new Size(230, 120)`. Only the vertical position and the height ever differ. The 5, the 230 and the `Controls.Add` call are the same decision written out five times.

A second coupling is less obvious. `AddCaption` makes its label 18 high, while `AddValue` and `AddInput` each add 18 to `y` to land just below it. Nothing ties these three numbers together. If somebody makes the caption taller in one method and forgets the other two, the caption overlaps the field under it, and the compiler has nothing to say about it.

I want two small helpers. `AddRow` takes a control, a `y` and a height, places the control in the column, adds it to the form and returns it. `AddCaptioned` builds the caption, puts it in a row, puts the given control in the row directly below and returns that control. The caption height becomes a local constant there, because that method is then the only one that needs it. Both are generic over the control type, so `AddInput` can hand back a `TextBox` and `AddValue` a `Label` without casts.

The smaller alternative is to name the numbers as constants and leave the bodies alone. That removes the magic values but keeps the repeated location, size and add sequence, which is the larger part of the noise. A layout panel would go further, but it would take over positions that are explicit pixel values today, and I could not promise an unchanged look. `AddRow` has to be protected, since the time dialog places its help label from a derived class. `AddCaptioned` can stay private, as `AddCaption` is, because the derived dialogs reach it through `AddValue` and `AddInput`.

Two calls show that the geometry holds. `AddInput(90, "Port of discharge (UN/LOCODE):")` gives a caption at (5, 90) sized 230 by 18 and a text box at (5, 108) with a requested size of 230 by 22. Through the helpers the caption goes to row 90 with height 18 and the box to row 90 + 18 = 108 with height 22, which is the same. `AddValue(40, ...)` gives a caption at (5, 40) and a value label at (5, 58) sized 230 by 20, both before and after.

Order matters more than it looks, because the order in `Controls` decides the stacking and the default tab order. The caption must still go in before its field, and `AddCaptioned` does that. The progress control must still be assigned to `m_progress` before it joins the form, so I keep the assignment as its own statement instead of taking the return value of `AddRow`. Its `Visible = false` also stays ahead of the add, so it never starts out shown.

What does shift is the order of some property assignments: text, colour, font and visibility are now set before location and size. A `Label` created in code does not size itself to its text by default, so the explicit size still wins. A single-line `TextBox` takes its height from its font whichever way round this happens. `ProgressCtrl` is probably an ordinary control in this respect, but that is worth a quick check.

The signatures of `AddValue` and `AddInput` stay as they are, so dialogs such as the port of load and discharge one compile and get the same controls. A test should construct a text dialog and a time dialog and pin the bounds and the order of the entries in `Controls`: caption before field, field exactly 18 below the caption's top, and the help label at (5, 90) sized 230 by 120. It should also check that the progress control is at (5, 225), sized 230 by 40 and hidden.

@@ -26,10 +26,8 @@
 			Text = title;
 
 			m_progress = new ProgressCtrl();
-			m_progress.Location = new Point(5, 225);
-			m_progress.Size = new Size(230, 40);
 			m_progress.Visible = false;
-			Controls.Add(m_progress);
+			AddRow(m_progress, 225, 40);
 
 			btnApply.Click += delegate
 			{
@@ -59,14 +57,10 @@
 		/// </summary>
 		protected Label AddValue(int y, string text)
 		{
-			AddCaption(y, text);
 			Label value = new Label();
-			value.Location = new Point(5, y + 18);
-			value.Size = new Size(230, 20);
 			value.BackColor = SystemColors.Info;
 			value.Font = new Font(FontFamily.GenericSansSerif, 10F, FontStyle.Bold);
-			Controls.Add(value);
-			return value;
+			return AddCaptioned(value, y, text, 20);
 		}
 
 		/// <summary>
@@ -74,21 +68,31 @@
 		/// </summary>
 		protected TextBox AddInput(int y, string text)
 		{
-			AddCaption(y, text);
-			TextBox input = new TextBox();
-			input.Location = new Point(5, y + 18);
-			input.Size = new Size(230, 22);
-			Controls.Add(input);
-			return input;
-		}
-
-		private void AddCaption(int y, string text)
-		{
+			return AddCaptioned(new TextBox(), y, text, 22);
+		}
+
+		/// <summary>
+		/// Adds the control at y with the given height, in the column that the controls of the
+		/// dialog share; returns the control.
+		/// </summary>
+		protected TControl AddRow<TControl>(TControl control, int y, int height) where TControl : Control
+		{
+			control.Location = new Point(5, y);
+			control.Size = new Size(230, height);
+			Controls.Add(control);
+			return control;
+		}
+
+		/// <summary>
+		/// Adds a label at y with text, and the control directly below it; returns the control.
+		/// </summary>
+		private TControl AddCaptioned<TControl>(TControl control, int y, string text, int height) where TControl : Control
+		{
+			const int captionHeight = 18;
 			Label caption = new Label();
-			caption.Location = new Point(5, y);
-			caption.Size = new Size(230, 18);
 			caption.Text = text;
-			Controls.Add(caption);
+			AddRow(caption, y, captionHeight);
+			return AddRow(control, y + captionHeight, height);
 		}
 
 		/// <summary>
@@ -211,10 +215,8 @@
 			btnApply.Text = applyText;
 			m_current = AddValue(40, title + " (UTC):");
 			Label help = new Label();
-			help.Location = new Point(5, 90);
-			help.Size = new Size(230, 120);
 			help.Text = note;
-			Controls.Add(help);
+			AddRow(help, 90, 120);
 		}
 
 		protected override void ShowValues(TArgs e)
